A sprite can only be told to play one animation at a time. When an attack should settle into an idle loop, the caller has to poll for completion every update and start the follow-up itself, which shows late and loses the time left over. Let callers line up animations to play in order once the current one ends, with a looping one giving way at the end of its pass. They should be able to tell whether any are waiting and to cancel them. Playing an animation directly drops whatever waits, skipping to the end lands on the final one, and copies keep their own line-up. Sprites that line up nothing behave as now.

Playback here knows exactly one animation. `PlayAnimation` sets the index, the frame and the timer, and `UpdateAnimation` walks the frames until the last one, where a looping animation starts over and any other stops, as its comment says. Nothing in that state can say what comes next, so "attack, then idle" has to live outside the sprite as a check of `IsPlaybackComplete` followed by another play call.

That arrangement costs more than some repeated code. The caller learns of completion only after an update has returned, and starting the follow-up goes through `PlayAnimation`, which sets `frameTime` to 0. Whatever part of the elapsed time ran past the end of the first animation is thrown away, and the join depends on where in its own update the caller happens to look.

Take an attack on frames 1 to 3 at 100 milliseconds, not looping, and an idle on frames 4 to 7 at 200 milliseconds, looping. One update of 0.35 seconds from the start of the attack moves to frame 2, then frame 3, then completes, so the sprite still shows frame 3 and roughly 0.05 seconds are left unused. With the idle queued, the same update ends on frame 4 with those 0.05 seconds already counted towards it.

The natural owner of the sequence is therefore the sprite, at the point in the `UpdateAnimation` loop where `currentFrame == lastFrame`. That is the one place that knows both that an animation is over and how much time remains. I put the check for a queued animation ahead of the `IsLoop` branch, so with an empty queue the loop falls through to precisely the branches it takes today.

Having the check first also settles what a looping animation does when something is queued behind it: it finishes its pass and then gives way. The alternative, never leaving a loop, would make a queued animation unreachable and leave the caller with no smooth way out of an idle cycle. A looping animation in the middle of a queue plays a single pass for the same reason, and one at the end loops on as usual.

The time handling needs care, because `interval` is worked out once before the loop from the animation that is current at that moment. If only the animation changed, the idle would run at the attack's speed for the rest of that update. With an update of 0.65 seconds in the example above, 0.35 seconds remain when the idle starts. At its own 200 milliseconds that gives frame 5, while the stale 100 milliseconds would race to frame 7. So both `animation` and `interval` are refreshed at the switch, and the clamp to at least one millisecond moves into `GetFrameInterval` so that it is written in one place. The clamp also keeps the loop finite, since every step consumes time.

Starting an animation now happens in two situations that differ only in the timer. A direct play resets `frameTime`, while a queued start has to keep it. I split the shared part into `StartAnimation`, which sets the index, the first frame and the completion flag, and leave the reset in `PlayAnimation`. Because `PlayReversed` is read there, a queued animation begins on its ending frame when the sprite plays in reverse at the moment the animation starts, just as a direct play does.

I considered giving each animation a field naming its successor instead. That would tie the follow-up to the animation data, although the same attack may lead to idle in one case and to something else in another, and it would probably touch the content format too. An event raised on completion is the other candidate, but a handler that calls `PlayAnimation` would still reset the timer and would alter the state in the middle of the loop. A queue of indices inside the sprite avoids both problems.

Indices rather than references suit the copying. `Clone` starts from `MemberwiseClone` and then gives the copy a new `Animations` list, so references would point at the source sprite's objects, whereas an index means the same in both lists. The queue itself still has to be duplicated, because the memberwise copy would share one queue object and the two sprites would consume each other's entries. Monsters in combat get their sprite by cloning, so this matters in practice.

Interrupting has to win over the queue. When a hit reaction is played directly during an attack, an idle lined up for the attack should not appear behind a later animation by surprise, so `PlayAnimation` by index empties the queue after the range check. An invalid index still throws and leaves everything as it is. `PlayAnimation` with a name the sprite lacks stops playback today, and it empties the queue as well, since a stopped sprite with entries waiting would be a contradictory state.

`AdvanceToEnd` promises the last frame and a finished playback. With a queue, the honest reading is the state the sprite would finally reach, so it runs through the queued animations and settles on the last frame of the final one. If a fall on frames 8 to 12 is followed by a lying pose on frame 13, the jump now gives 13. Without a queue it still gives 12, and the combat code for players that calls this method keeps its result.

Queueing while nothing plays should not wait for an end that has already passed, and `isPlaybackComplete` starts out true, so a fresh sprite is in that state too. `QueueAnimation` simply plays the animation then. The index overload rejects a bad index with the same exception as the play method. The name overload ignores an unknown name, because stopping the animation that runs now would be a harsh answer to a missing follow-up. As `Animations` can be changed from outside, an index that has fallen off the end by the time its turn comes is skipped instead of failing inside an update.

`IsPlaybackComplete` keeps its meaning for callers that poll it, such as the battle animations: it turns true when the sprite has nothing more to play. With entries waiting it stays false across the join, and I say so in its comment. `HasQueuedAnimations` carries `ContentSerializerIgnore` like the neighbouring state properties, so it stays out of the sprite content. Character code compares `CurrentAnimation` with an expected entry, probably to decide on a restart, so anyone who starts queueing on those sprites should check that comparison first.

Tests should pin the 0.35 and 0.65 second cases, with values that stay clear of exact frame boundaries because the timer is a float. They should also cover a looping animation giving way after its pass, the order of two queued entries, a direct play and an unknown name emptying the queue, cancelling, `AdvanceToEnd` with and without entries, reversed playback, and a clone whose queue runs down without affecting the source. A plain looping and a plain non-looping run with nothing queued belong there as well, to hold the present behaviour in place.

@@ -97,11 +97,16 @@
         private float frameTime;
 
         /// <summary>
-        /// Whether a non-looping animation has shown its last frame for its interval.
+        /// Whether a non-looping animation has shown its last frame for its interval, with none queued after it.
         /// </summary>
         private bool isPlaybackComplete = true;
 
         /// <summary>
+        /// Indices in Animations of the animations to play, in order, after the current one.
+        /// </summary>
+        private Queue<int> queuedAnimations = new Queue<int>();
+
+        /// <summary>
         /// The playing animation, or null.
         /// </summary>
         internal Animation CurrentAnimation
@@ -110,8 +115,8 @@
         }
 
         /// <summary>
-        /// Whether the current animation has reached its end (always false for a looping one,
-        /// true when nothing plays).
+        /// Whether the current animation has reached its end with none queued after it (always
+        /// false for a looping one, true when nothing plays).
         /// </summary>
         [ContentSerializerIgnore]
         public bool IsPlaybackComplete
@@ -120,6 +125,15 @@
         }
 
         /// <summary>
+        /// Whether animations are waiting to play after the current one.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasQueuedAnimations
+        {
+            get { return queuedAnimations.Count > 0; }
+        }
+
+        /// <summary>
         /// Whether the current animation loops.
         /// </summary>
         [ContentSerializerIgnore]
@@ -137,7 +151,8 @@
         }
 
         /// <summary>
-        /// Starts the animation at an index from its first frame (its last when PlayReversed).
+        /// Starts the animation at an index from its first frame (its last when PlayReversed),
+        /// dropping any queued animations.
         /// </summary>
         public void PlayAnimation(int index)
         {
@@ -145,21 +160,21 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            currentAnimation = index;
-            currentFrame = PlayReversed ? Animations[index].EndingFrame : Animations[index].StartingFrame;
+            queuedAnimations.Clear();
+            StartAnimation(index);
             frameTime = 0;
-            isPlaybackComplete = false;
         }
 
         /// <summary>
         /// Starts the animation with a name; a name the sprite lacks stops playback (IsPlaybackComplete
-        /// turns true) and leaves the frame shown as it was.
+        /// turns true) and leaves the frame shown as it was. Either way queued animations are dropped.
         /// </summary>
         public void PlayAnimation(string name)
         {
             int index = Animations.FindIndex(animation => animation.Name == name);
             if (index == -1)
             {
+                queuedAnimations.Clear();
                 currentAnimation = -1;
                 frameTime = 0;
                 isPlaybackComplete = true;
@@ -169,10 +184,89 @@
         }
 
         /// <summary>
-        /// Jumps to the current animation's last frame and ends its playback.
+        /// Queues the animation at an index to play after the current one and those already queued;
+        /// a looping animation gives way at the end of its pass. Starts it at once when nothing plays.
+        /// </summary>
+        public void QueueAnimation(int index)
+        {
+            if (index < 0 || index >= Animations.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (CurrentAnimation == null || isPlaybackComplete)
+            {
+                PlayAnimation(index);
+                return;
+            }
+            queuedAnimations.Enqueue(index);
+        }
+
+        /// <summary>
+        /// Queues the animation with a name; a name the sprite lacks is ignored.
+        /// </summary>
+        public void QueueAnimation(string name)
+        {
+            int index = Animations.FindIndex(animation => animation.Name == name);
+            if (index != -1)
+            {
+                QueueAnimation(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued animations; the current one plays on.
+        /// </summary>
+        public void ClearQueuedAnimations()
+        {
+            queuedAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Makes the animation at an index current, on its first frame (its last when PlayReversed);
+        /// the time already counted in frameTime is kept.
+        /// </summary>
+        private void StartAnimation(int index)
+        {
+            currentAnimation = index;
+            currentFrame = PlayReversed ? Animations[index].EndingFrame : Animations[index].StartingFrame;
+            isPlaybackComplete = false;
+        }
+
+        /// <summary>
+        /// Starts the next queued animation, skipping any no longer in Animations; false when none is left.
+        /// </summary>
+        private bool StartQueuedAnimation()
+        {
+            while (queuedAnimations.Count > 0)
+            {
+                int index = queuedAnimations.Dequeue();
+                if (index < Animations.Count)
+                {
+                    StartAnimation(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds each frame of an animation shows, at least a millisecond.
+        /// </summary>
+        private static float GetFrameInterval(Animation animation)
+        {
+            return Math.Max(animation.Interval, 1) / 1000f;
+        }
+
+        /// <summary>
+        /// Jumps to the last frame of the current animation, or of the last one queued after it,
+        /// and ends playback.
         /// </summary>
         public void AdvanceToEnd()
         {
+            // Each queued animation replaces the one before it, which leaves the last one current.
+            while (StartQueuedAnimation())
+            {
+            }
             Animation animation = CurrentAnimation;
             if (animation != null)
             {
@@ -184,7 +278,8 @@
 
         /// <summary>
         /// Advances playback by elapsed seconds: each frame shows for the animation's Interval
-        /// milliseconds; a looping animation starts over, any other stops on its last frame.
+        /// milliseconds. After its last frame an animation gives way to the next one queued; with
+        /// none queued, a looping animation starts over, any other stops on its last frame.
         /// </summary>
         public void UpdateAnimation(float elapsedSeconds)
         {
@@ -193,7 +288,7 @@
             {
                 return;
             }
-            float interval = Math.Max(animation.Interval, 1) / 1000f;
+            float interval = GetFrameInterval(animation);
             frameTime += elapsedSeconds;
             while (frameTime >= interval && !isPlaybackComplete)
             {
@@ -201,7 +296,13 @@
                 int lastFrame = PlayReversed ? animation.StartingFrame : animation.EndingFrame;
                 if (currentFrame == lastFrame)
                 {
-                    if (animation.IsLoop)
+                    if (StartQueuedAnimation())
+                    {
+                        // The time left over counts towards the new animation, at its own interval.
+                        animation = CurrentAnimation;
+                        interval = GetFrameInterval(animation);
+                    }
+                    else if (animation.IsLoop)
                     {
                         currentFrame = PlayReversed ? animation.EndingFrame : animation.StartingFrame;
                     }
@@ -296,6 +397,7 @@
         public object Clone()
         {
             AnimatingSprite copy = (AnimatingSprite)MemberwiseClone();
+            copy.queuedAnimations = new Queue<int>(queuedAnimations);
             copy.Animations = new List<Animation>();
             foreach (Animation animation in Animations)
             {
